The analysis window gives the match table and the express list on the right fixed widths: 900 and 330 pixels. Nothing lets the user move the border between them. On a wide monitor only the table grows, and long express entries stay clipped. When the user wants to read all fifteen table columns, the list cannot be narrowed. The user should be able to drag the border between the table and the list. When the whole window resizes, the list should keep its width and the table should take the rest, as it does now.

Right now `InitializeComponent` places `dataGridView1` and `listBox1` straight on the form. The grid sits at (12, 41) with size 900×500 and is anchored to all four sides. The list sits at (920, 41) with size 330×500 and is anchored to top, bottom and right. So when the form grows, only the grid stretches and the list slides along the right edge at a fixed 330 pixels. The user cannot change that split. The grid has fifteen columns in `AllCells` autosize mode, and the list holds express lines of unknown length, so one of the two is often short of room.

The natural tool in WinForms is a `SplitContainer` holding the grid in one panel and the list in the other. One alternative would be a bare `Splitter` control docked between the two. That only works if both neighbours are docked to the form, and the date picker, check box and button at the top are placed by absolute position, so that layout would fight the existing one. Another alternative is a menu or button that toggles the list's width. That only offers fixed steps, not a free split. The `SplitContainer` keeps the current absolute-position layout for everything else. It takes over exactly the rectangle that the grid and list share today, from x = 12 to x = 1250 and from y = 41 to y = 541.

So the container goes at (12, 41) with size 1238×500 and the same four-side anchor the grid has now. I set `SplitterDistance` to 900. With the default splitter width of 4, that makes the left panel 900 wide and the right panel 334. This is almost exactly today's 900 and 330, so the window looks the same on first open. Setting `FixedPanel` to `Panel2` keeps today's resize behaviour. When the form widens by 200 pixels, the list stays at its width and the grid gains the 200, just as the right-only anchor on `listBox1` does now.

Inside the panels, both controls switch from explicit location, size and anchor to `Dock = Fill`. Their old coordinates would mean nothing inside a panel. I also set `IntegralHeight` to false on the list. Otherwise it snaps its height to whole items and leaves a strip of empty panel at the bottom, which looks wrong once it is docked.

Order matters for the container's properties. I don't use the `ISupportInitialize` pair on the container, because that interface only appears on `SplitContainer` in newer framework versions. Without it, the `SplitterDistance` setter checks its value against the current width and the minimum panel sizes straight away. So `Size` is assigned first, then `Panel1MinSize` (300) and `Panel2MinSize` (150), and only then `SplitterDistance`. With width 1238, the allowed range for the distance is 300 up to 1238 − 150 − 4 = 1084, and 900 lies inside it. The minimum sizes stop the user from dragging either side to nothing. They also keep the grid wide enough to be usable and the list wide enough to read a line.

Layout bookkeeping has to follow the pattern the method already uses for `statusStrip1`. The container and both panels get `SuspendLayout` at the start. They get matching `ResumeLayout(false)` calls before the form's own `ResumeLayout`, with `PerformLayout` on the container. The form's control collection then gets `splitContainer1` in place of the two separate adds. The grid and list are added to `Panel1.Controls` and `Panel2.Controls` instead. The new field is declared public like the other controls, in case other code wants to adjust the split.

For callers nothing changes in access. `dataGridView1`, `listBox1`, `statusStrip1` and the rest keep their names and public fields. The parser reaches the grid through `Application.OpenForms[0] as Form1` and reads `f.dataGridView1` and `f.listBox1` directly, and the tests read `form.dataGridView1.Rows` and `RowCount`. None of that looks at a control's parent or position. The column setup, `ReadOnly`, `RowHeadersVisible`, `AllowUserToAddRows` and the `CellDoubleClick` wiring all stay on the grid as they are. The only thing that moves is who owns the two controls.

One edge case is shrinking the window below the two minimum panel widths combined. At runtime `SplitContainer` copes with that by squeezing the split instead of throwing. So I leave the form without a minimum size, as it is now. Another is the tab order among the top-level controls. The container takes the slot where the grid and list were added, so the date picker, check box and button still come first.

A test should check three things. After `new Form1()`, `dataGridView1.Parent` is the first panel and `listBox1.Parent` is the second. `splitContainer1.SplitterDistance` is 900. After the form's width grows by some amount, the list's width is unchanged and the grid's width grew by that amount. The existing tests that press `button1` and read rows from `dataGridView1` should pass unchanged, since the grid is the same object with the same columns.

@@ -20,10 +20,14 @@
             this.button1 = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripProgressBar2 = new System.Windows.Forms.ToolStripProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -52,7 +56,7 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
-            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGridView1.Columns.Add("num", "№");
             this.dataGridView1.Columns.Add("time", "Время");
@@ -69,19 +73,29 @@
             this.dataGridView1.Columns.Add("k_55_m", "5.5 М");
             this.dataGridView1.Columns.Add("avg_goal", "Ср. тотал");
             this.dataGridView1.Columns.Add("prognoz", "Прогноз");
-            this.dataGridView1.Location = new System.Drawing.Point(12, 41);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new System.Drawing.Size(900, 500);
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // listBox1
             // 
-            this.listBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right)));
-            this.listBox1.Location = new System.Drawing.Point(920, 41);
+            this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBox1.IntegralHeight = false;
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(330, 500);
+            // 
+            // splitContainer1
+            // 
+            this.splitContainer1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitContainer1.Location = new System.Drawing.Point(12, 41);
+            this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.Size = new System.Drawing.Size(1238, 500);
+            this.splitContainer1.Panel1MinSize = 300;
+            this.splitContainer1.Panel2MinSize = 150;
+            this.splitContainer1.SplitterDistance = 900;
+            this.splitContainer1.Panel1.Controls.Add(this.dataGridView1);
+            this.splitContainer1.Panel2.Controls.Add(this.listBox1);
             // 
             // statusStrip1
             // 
@@ -109,12 +123,15 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
-            this.Controls.Add(this.dataGridView1);
-            this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.statusStrip1);
             this.Name = "Form1";
             this.Text = "Прогноз тотала: хоккей";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
+            this.splitContainer1.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -126,6 +143,7 @@
         public System.Windows.Forms.Button button1;
         public System.Windows.Forms.DataGridView dataGridView1;
         public System.Windows.Forms.ListBox listBox1;
+        public System.Windows.Forms.SplitContainer splitContainer1;
         public System.Windows.Forms.StatusStrip statusStrip1;
         public System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
         public System.Windows.Forms.ToolStripProgressBar toolStripProgressBar2;
